The selection panel only ever gets moved sideways to stay on screen. When the selected object sits near the top or bottom of the view, the panel runs off the edge. The code already knows how to lay the panel out below the point, but it never picks that layout. The sideways limits are also fixed numbers that suit only one canvas size. On a large canvas the panel jumps to the left long before it would reach the edge. The panel should stay readable on both axes, at any canvas size, without flickering between sides.

Today FitUIOnScreen works out the area the panel covers from its local position. It assumes a panel of 350 by 100. The left layouts start 200 units further left and the bottom layouts 100 units lower. It then makes only two horizontal checks. If the area's right edge passes 400, it switches to the matching left layout. If the area's left edge falls below -600 + 350, which is -250, it switches back to the right.

Nothing ever compares the area's top or bottom with anything. So UIPosition.bottomleft and UIPosition.bottomright are reachable only if the panel already stands in one of them. SetSelectedAsset resets UIPositionBase to topright for every new panel, so in practice they are never reached. ChangeUIPosition and FlipIt already support a vertical flip, but nothing ever asks for one.

The positions come from GetScreenPosition, which returns coordinates relative to the canvas centre. The visible edges therefore lie at plus and minus half the canvas size. The limit of 400 is the right edge of an 800-wide canvas and nothing else. Take a 1920 by 1080 canvas with the point at x = 300. The right layout reaches 650, well inside the edge at 960. Yet 650 > 400, so the panel flips to the left anyway.

I want one rule for both axes, measured against the real canvas. The canvas is the panel's parent. CenterOnGameObject already takes the Canvas from GU.transform.parent, and GetScreenPosition reads the size from that object's RectTransform sizeDelta. I can read half the width and half the height from the same RectTransform. No second source of truth about screen size is needed.

Right and top stay the preferred sides, matching the topright default. On each axis the panel leaves the preferred side only when that side runs past a canvas edge and the other side runs past by less. It returns to the preferred side once that side fits with a set margin to spare.

The margin matters because the anchor moves every frame as the camera moves. If the same threshold were used both ways, a point resting on it would flip the panel back and forth. Each flip rewrites scales through FlipIt. The present code avoids this with its two different limits, and I keep that protection. The margin becomes a public FlipHysteresis field with a default of 100. It sits beside the constants for the panel width, height and left shift, which keep the existing 350, 100 and 200.

I check that the defaults reproduce today's horizontal behaviour on an 800-wide canvas. The right layout overflows when x + 350 > 400, that is x > 50. There the left layout starts at x - 200 ≥ -150 and overflows less than the right layout, so the panel switches, exactly as now. On the left side, the spare room for the right layout is 400 - (x + 350). That exceeds 100 only when x < -50, which is the same point where today's test, x - 200 < -250, fires. Only canvases of other sizes see a different horizontal result, and that is the point of the task.

Vertically, take an 800 by 600 canvas with the point at (100, 250). Today the panel goes to topleft, and its top at 350 pokes 50 past the edge at 300. Under the new rule, the top area overflows by 50 and the bottom area from 150 to 250 overflows by nothing. The panel lands in bottomleft, through a single FlipIt call with both axes set. On that canvas the panel returns to the top once y + 100 < 200, so it comes back below y = 100 and leaves above y = 200.

I also check the rule cannot oscillate on its own. It leaves a side only for an overflow, and then the preferred side's spare is negative, below any non-negative margin. It returns only when the far edge clears with the margin to spare. At that point the only overflow the preferred side can have is on the opposite edge, where the other side overflows more, so the rule would not leave again. A negative margin would break this guarantee, so I document the field as extra room rather than guard it.

For the pieces I write small helpers. LayoutArea builds exactly the rectangles the present code builds for each of the four layouts. Overflow measures how far an area runs past the edges on one axis. KeepPreferredSide holds the decision. IsRightLayout, IsTopLayout and LayoutFor convert between the enum and the two sides.

ChangeUIPosition currently fills wasTop, isTop, wasRight and isRight with two switch statements, relying on defaults that stand for topright. It can use the same converters instead. Its early returns and the FlipIt call stay as they are, so it flips only the axes whose side changed.

Making vertical flips real exposes a flaw in FlipIt. The "Scrollbar" case moves the bar between x 0 and -218 on every pass, whatever the value of horiz. A vertical-only flip would therefore shove the scrollbar sideways. It would then sit on the wrong side after the next horizontal flip. The move has to happen only when horiz is true. Listed children such as NameTag and Values already negate their own y scale on a vertical flip, just as they do for x, so they keep reading upright.

There is also a one-frame gap. AlarmUI and PinnedUI reach SetSelectedAsset through Select, which may run after this component's Update in the same frame. The fresh panel would then be drawn once in the topright layout before Update fits it. So SetSelectedAsset fits the panel right after it finishes building it. That comes after the header collapse and ChangeUIMode, the same state Update would fit next frame, so the result does not depend on which path ran first. When the point is behind the camera, the panel is inactive anyway.

Nothing seen from callers changes. Distance, the public fields set by name at scene start, GetSelectedUI, Select and the rest keep their signatures and results. Adding a serialized field does not disturb the existing name-based settings.

A test should pin down a few things. On an 800 by 600 canvas, the horizontal switch points stay at x > 50 going left and x < -50 going back. Near the top edge the panel picks a bottom layout and returns only below y = 100. A large canvas keeps the panel on the right at x = 300. A vertical-only flip leaves the scrollbar's anchored x untouched.

@@ -55,6 +55,14 @@
 	private Vector3 NonphysicalOffset = Vector3.zero;
 	private UIPosition UIPositionBase = UIPosition.topright;
 	private float OriginalScrollX = -1f;
+	// Extra room, in canvas units, that the preferred side (right, or top) must have to spare before
+	// the panel returns to it, so the panel does not flip back and forth at an edge.
+	public float FlipHysteresis = 100f;
+	// The panel is taken as 350 by 100. The left layouts sit 200 further left and the bottom
+	// layouts a panel height lower than the right and top ones.
+	private const float PanelWidth = 350f;
+	private const float PanelHeight = 100f;
+	private const float LeftLayoutShift = 200f;
 
 	public enum SpecialModes
 	{
@@ -454,6 +462,9 @@
 		NewUIMode uiMode = SelectionUI.GetComponent<NewUIMode>();
 		uiMode.Ident = ID;
 		uiMode.ChangeUIMode(Mode);
+
+		// Fits the new panel straight away, so it is not drawn for a frame in the default layout.
+		FitUIOnScreen();
 	}
 
 	private void ShowProperties()
@@ -468,33 +479,76 @@
 			return;
 
 		RectTransform rect = SelectionUI.GetComponent<RectTransform>();
-		// The panel is taken as 350 by 100, with the left layouts shifted 200 to the left.
-		float width = 350f;
-		Rect area = new Rect(rect.localPosition.x, rect.localPosition.y, width, 100f);
-		if (UIPositionBase == UIPosition.topleft)
-			area = new Rect(rect.localPosition.x - 200f, rect.localPosition.y, width, 100f);
-		if (UIPositionBase == UIPosition.bottomleft)
-			area = new Rect(rect.localPosition.x - 200f, rect.localPosition.y - 100f, width, 100f);
-		if (UIPositionBase == UIPosition.bottomright)
-			area = new Rect(rect.localPosition.x, rect.localPosition.y - 100f, width, 100f);
-
-		// A right edge past 400 flips to the left side. Example: topright at x=100 reaches 450 and
-		// switches to topleft.
-		if (area.xMax > 400f)
-		{
-			if (UIPositionBase == UIPosition.bottomright)
-				ChangeUIPosition(UIPosition.bottomleft);
-			if (UIPositionBase == UIPosition.topright)
-				ChangeUIPosition(UIPosition.topleft);
-		}
-		// A left edge below -250 (that is -600 + 350) flips back to the right side.
-		if (area.xMin < -600f + width)
-		{
-			if (UIPositionBase == UIPosition.bottomleft)
-				ChangeUIPosition(UIPosition.bottomright);
-			if (UIPositionBase == UIPosition.topleft)
-				ChangeUIPosition(UIPosition.topright);
-		}
+		RectTransform canvasRect = SelectionUI.transform.parent.GetComponent<RectTransform>();
+		// Positions are relative to the canvas centre, so the visible edges lie at plus and minus half
+		// the canvas size. Example: an 800 by 600 canvas has its edges at x = +/-400 and y = +/-300.
+		float halfWidth = canvasRect.sizeDelta.x / 2f;
+		float halfHeight = canvasRect.sizeDelta.y / 2f;
+		Vector2 anchor = new Vector2(rect.localPosition.x, rect.localPosition.y);
+		bool right = IsRightLayout(UIPositionBase);
+		bool top = IsTopLayout(UIPositionBase);
+
+		// Horizontal side. On an 800 wide canvas the panel goes left once x > 50 and comes back once
+		// x < -50.
+		Rect rightArea = LayoutArea(true, top, anchor);
+		Rect leftArea = LayoutArea(false, top, anchor);
+		bool newRight = KeepPreferredSide(right,
+			Overflow(rightArea.xMin, rightArea.xMax, halfWidth),
+			Overflow(leftArea.xMin, leftArea.xMax, halfWidth),
+			halfWidth - rightArea.xMax);
+
+		// Vertical side. On a 600 high canvas the panel goes below the point once y > 200 and comes
+		// back above it once y < 100.
+		Rect topArea = LayoutArea(newRight, true, anchor);
+		Rect bottomArea = LayoutArea(newRight, false, anchor);
+		bool newTop = KeepPreferredSide(top,
+			Overflow(topArea.yMin, topArea.yMax, halfHeight),
+			Overflow(bottomArea.yMin, bottomArea.yMax, halfHeight),
+			halfHeight - topArea.yMax);
+
+		ChangeUIPosition(LayoutFor(newRight, newTop));
+	}
+
+	// Picks the side for one axis. The preferred side (right, or top) is left only when it runs past
+	// a canvas edge and the other side runs past by less. It is taken back once its far edge clears
+	// the canvas edge by more than FlipHysteresis.
+	private bool KeepPreferredSide(bool onPreferred, float preferredOverflow, float otherOverflow, float preferredSpare)
+	{
+		if (onPreferred)
+			return !(preferredOverflow > 0f && otherOverflow < preferredOverflow);
+		return preferredSpare > FlipHysteresis;
+	}
+
+	// How far the span from min to max runs past the edges at plus and minus halfExtent; zero when it
+	// fits.
+	private static float Overflow(float min, float max, float halfExtent)
+	{
+		return Mathf.Max(0f, max - halfExtent) + Mathf.Max(0f, -halfExtent - min);
+	}
+
+	// The area a layout covers around the anchor point.
+	private static Rect LayoutArea(bool right, bool top, Vector2 anchor)
+	{
+		float x = right ? anchor.x : anchor.x - LeftLayoutShift;
+		float y = top ? anchor.y : anchor.y - PanelHeight;
+		return new Rect(x, y, PanelWidth, PanelHeight);
+	}
+
+	private static bool IsRightLayout(UIPosition P)
+	{
+		return P == UIPosition.topright || P == UIPosition.bottomright;
+	}
+
+	private static bool IsTopLayout(UIPosition P)
+	{
+		return P == UIPosition.topright || P == UIPosition.topleft;
+	}
+
+	private static UIPosition LayoutFor(bool right, bool top)
+	{
+		if (top)
+			return right ? UIPosition.topright : UIPosition.topleft;
+		return right ? UIPosition.bottomright : UIPosition.bottomleft;
 	}
 
 	private void FlipIt(bool horiz, bool vert, GameObject target, bool Force = true)
@@ -518,8 +572,11 @@
 					flip = true;
 					adjustPivot = true;
 					break;
-				// The scrollbar is moved between x 0 and -218 instead of being scaled.
+				// The scrollbar is moved between x 0 and -218 instead of being scaled. This happens
+				// only on horizontal flips, since a vertical flip leaves left and right alone.
 				case "Scrollbar":
+					if (!horiz)
+						break;
 					RectTransform bar = target.GetComponent<RectTransform>();
 					if (bar.anchoredPosition.x == 0f)
 						bar.anchoredPosition = new Vector2(-218f, bar.anchoredPosition.y);
@@ -563,41 +620,10 @@
 		if (P == UIPositionBase)
 			return;
 
-		// These defaults stand for topright, which the switches leave unchanged.
-		bool wasTop = true;
-		bool isTop = true;
-		bool wasRight = true;
-		bool isRight = true;
-		switch (UIPositionBase)
-		{
-			case UIPosition.bottomleft:
-				wasTop = false;
-				wasRight = false;
-				break;
-			case UIPosition.bottomright:
-				wasTop = false;
-				wasRight = true;
-				break;
-			case UIPosition.topleft:
-				wasTop = true;
-				wasRight = false;
-				break;
-		}
-		switch (P)
-		{
-			case UIPosition.bottomleft:
-				isTop = false;
-				isRight = false;
-				break;
-			case UIPosition.bottomright:
-				isTop = false;
-				isRight = true;
-				break;
-			case UIPosition.topleft:
-				isTop = true;
-				isRight = false;
-				break;
-		}
+		bool wasTop = IsTopLayout(UIPositionBase);
+		bool isTop = IsTopLayout(P);
+		bool wasRight = IsRightLayout(UIPositionBase);
+		bool isRight = IsRightLayout(P);
 		if (wasTop == isTop && wasRight == isRight)
 			return;
 
